The page for a single device spells out the same rules more than once. The on-screen back button and the hardware back press each carry their own copy of the busy check, the one-time unsubscribe and the already-left check. Three tap handlers each unpack the tapped row themselves, and two of them open a point's history in the same way. A later correction could easily reach only one copy. Please have each rule stated once, with alerts, navigation and the result of every tap and back press staying as they are today.

The two ways of leaving this page hold the same decision twice. IbtnBack_Click takes a lock on the page, shows "任务正在执行" if m_switchesNumber is false, and otherwise, if m_disposed is not yet set, removes the "Digital" subscription, pops the page and sets the flag. OnBackButtonPressed takes the same lock, makes the same busy check with the same text, and removes the same subscription under the same flag.

What differs is only how each path reports the outcome. The tap handler returns nothing and pops the page itself. The override returns true to swallow the press, or falls through to the base result so that the platform does the popping. The shared part is therefore a yes or no question: may the page be left now, and if so, has the clean-up been done. That is naturally a method returning bool, which I call TryLeave.

The copies matter because the two paths have to agree. They share m_disposed so that a tap and a hardware press cannot both go through, and that only works while both test and set it in the same way. If someone adds another subscription to remove on leaving, or changes when the page counts as busy, they have to remember two places, and a miss shows up only for users of one of the two back gestures.

TryLeave keeps the order of the checks. Busy comes first, shows the alert and gives false. Already left comes second and gives false silently. Otherwise it unsubscribes, sets m_disposed and gives true. I keep the busy check ahead of the flag check because both present versions do so: a press on a page that is busy and already left still shows the alert, and swapping the two would silence it.

Take a first back tap with m_switchesNumber true and m_disposed false. Under the present lines the handler unsubscribes, calls PopAsync and sets m_disposed to true. Under the new ones TryLeave unsubscribes, sets m_disposed to true and returns true, and the handler then calls PopAsync. A second tap finds the flag set and does nothing in either form. For a hardware press in the same starting state, both forms unsubscribe, set the flag and return base.OnBackButtonPressed(); with m_switchesNumber false, both show the alert and return true.

One detail of ordering does move, and I want it to be deliberate. Today PopAsync is called inside the lock and just before m_disposed is set; afterwards it is called once the lock is released and the flag is already true. Any second caller that gets in between finds m_disposed set and is turned away, so the guarantee of a single pop holds, and arguably more plainly than before. The hardware path already calls its base method outside the lock, so the two paths also become alike in this respect.

The remaining difference would be a PopAsync that throws straight away rather than through its task. Now that would leave the flag unset and a later tap could try again; afterwards the flag would stay set. The call is not awaited, so a failure probably lands in the returned task, where nobody looks at it in either version. I accept that, since holding the pop inside the shared method would force a parameter on it just to tell the two paths apart.

The second piece of repetition is in the row taps. text_Click and First_Switch_TapGestureRecognizer_Tapped do precisely the same thing: check that the sender is a Grid, read its BindingContext as a PointDataModel, and if that is not null push a HistoricalDataPage with the model's Id, Name and Unit. Only the local variable name differs, pointModel in one and model in the other. Both can hand their sender to one method, OpenPointHistory.

OpenTapGestureRecognizer_Tapped is close but not the same. Its rows are bound to a KillLampPointViewModel, and the values come from ModelResult.Result.ZeroModel. It shares the unpacking of the sender, not the source of the point. I could stretch the history method to take an id, a name and a unit so that all three use it, but that would only wrap a single constructor call. What is really common to all three is getting a typed model from a tapped Grid, so that becomes a small generic method, GetRowModel, and the lamp handler keeps its own navigation.

GetRowModel is written as (sender as Grid)?.BindingContext as T, with T constrained to a class. It gives null if the sender is null, is not a Grid, has no context or has a context of another type. The present code ignores the tap in all of those cases, through the type pattern or through the null check after it, so a single null check in each caller covers the same ground. It needs nothing from the page instance, so it can be static.

As an example, a tap on a Grid bound to a point with Id 12, Name "Temperature" and Unit "℃" opens HistoricalDataPage(12, "Temperature", "℃") from either of the two point handlers, now and afterwards. If the same Grid were bound to a KillLampPointViewModel, both point handlers would yield null from the cast and push nothing, again in both forms. A tap coming from some other kind of element also stays without effect.

I leave the handler names and signatures alone, because the markup most likely refers to them by name. That is also why text_Click and First_Switch_TapGestureRecognizer_Tapped both remain, each as a single call, rather than being folded into one handler. The other pages that open this one pass a name, a code and an id to its constructor, and nothing about that changes. The new methods are private, so nobody outside has to learn about them.

The comments need to travel with the logic. The remark about why the page is locked belongs with TryLeave, and the one about PopAsync not being awaited stays next to that call but has to say that the flag is already set, since it is no longer set right after. In the override, the comment about a repeated press has to widen a little, because the same branch now covers the busy case as well. The explanation of which taps are ignored moves to the methods that decide it.

If tests are written for this page, they should pin the leaving rules first: one unsubscribe and one pop across a tap followed by a hardware press, and true from the override when busy or already left, with the alert shown only when busy. For the rows, they should cover a Grid with a matching model, a Grid with another context type and a sender that is not a Grid, for both kinds of model. Since the methods are private, such tests would have to go through the handlers, which is the right level anyway because that is where behaviour must hold still.

@@ -276,6 +276,21 @@
 
         private void IbtnBack_Click(object sender, EventArgs e)
         {
+            if (TryLeave())
+            {
+                // PopAsync is not awaited; m_disposed is already set, so further taps only reach
+                // the busy check.
+                Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Decides for both back paths whether the page may be left. Returns true only once, after
+        /// removing the "Digital" subscription; returns false while busy, with an alert, or when
+        /// the page has already been left.
+        /// </summary>
+        private bool TryLeave()
+        {
             // Locked on the page so a back tap and a hardware back press cannot both unsubscribe
             // and pop.
             lock (this)
@@ -283,16 +298,15 @@
                 if (!m_switchesNumber)
                 {
                     DependencyService.Get<IMessage>().ShortAlert("任务正在执行");
-                    return;
+                    return false;
                 }
-                if (!m_disposed)
+                if (m_disposed)
                 {
-                    MessagingCenter.Unsubscribe<MainTabbedPage, MessagePushModel>(this, "Digital");
-                    // PopAsync is not awaited; m_disposed is set right after, so further taps only
-                    // reach the busy check.
-                    Navigation.PopAsync();
-                    m_disposed = true;
+                    return false;
                 }
+                MessagingCenter.Unsubscribe<MainTabbedPage, MessagePushModel>(this, "Digital");
+                m_disposed = true;
+                return true;
             }
         }
 
@@ -308,17 +322,7 @@
         /// <param name="e"></param>
         private void text_Click(object sender, EventArgs e)
         {
-            // The tapped Grid's BindingContext is the point row's model; taps on anything else, or
-            // with another context type, are ignored.
-            if (sender is Grid grid)
-            {
-                var pointModel = grid.BindingContext as PointDataModel;
-
-                if (pointModel != null)
-                {
-                    Navigation.PushAsync(new IOTPlatform.Pages.Device.HistoricalDataPage(pointModel.Id, pointModel.Name, pointModel.Unit));
-                }
-            }
+            OpenPointHistory(sender);
         }
 
         private void IbtnMore_Click(object sender, EventArgs e)
@@ -333,17 +337,13 @@
         /// <param name="e"></param>
         private void OpenTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (sender is Grid grid)
-            {
-                // Rows of this kind are bound to a KillLampPointViewModel, and the history page
-                // opens for its ZeroModel point.
-                var model = grid.BindingContext as KillLampPointViewModel;
-
-                if (model != null)
-                {
-                    var data = model.ModelResult.Result.ZeroModel;
-                    Navigation.PushAsync(new IOTPlatform.Pages.Device.HistoricalDataPage(data.Id, data.Name, data.Unit));
-                }
+            // Rows of this kind are bound to a KillLampPointViewModel, and the history page
+            // opens for its ZeroModel point.
+            var model = GetRowModel<KillLampPointViewModel>(sender);
+            if (model != null)
+            {
+                var data = model.ModelResult.Result.ZeroModel;
+                Navigation.PushAsync(new IOTPlatform.Pages.Device.HistoricalDataPage(data.Id, data.Name, data.Unit));
             }
         }
 
@@ -353,24 +353,11 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            lock (this)
-            {
-                if (!m_switchesNumber)
-                {
-                    DependencyService.Get<IMessage>().ShortAlert("任务正在执行");
-                    return true;
-                }
-                if (!m_disposed)
-                {
-                    MessagingCenter.Unsubscribe<MainTabbedPage, MessagePushModel>(this, "Digital");
-                    m_disposed = true;
-                }
-                else
-                {
-                    // Already left once, so a repeated press is swallowed rather than popping a
-                    // second page.
-                    return true;
-                }
+            if (!TryLeave())
+            {
+                // Busy, or already left once; the press is swallowed, so a repeated one does not
+                // pop a second page.
+                return true;
             }
             // Reached only on the first allowed press, after the subscription is removed.
             return base.OnBackButtonPressed();
@@ -378,14 +365,7 @@
 
         private void First_Switch_TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            if (sender is Grid grid)
-            {
-                var model = grid.BindingContext as PointDataModel;
-                if (model != null)
-                {
-                    Navigation.PushAsync(new IOTPlatform.Pages.Device.HistoricalDataPage(model.Id, model.Name, model.Unit));
-                }
-            }
+            OpenPointHistory(sender);
         }
 
         private void More_TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -394,5 +374,26 @@
             // not yet finished.
             Navigation.PushAsync(new PlantConditionMorePage(m_devImei, m_devName, m_protocal));
         }
+
+        /// <summary>
+        /// Opens the history page of the point bound to the tapped row; other taps are ignored.
+        /// </summary>
+        private void OpenPointHistory(object sender)
+        {
+            var model = GetRowModel<PointDataModel>(sender);
+            if (model != null)
+            {
+                Navigation.PushAsync(new IOTPlatform.Pages.Device.HistoricalDataPage(model.Id, model.Name, model.Unit));
+            }
+        }
+
+        /// <summary>
+        /// Returns the model bound to the tapped Grid, or null if the sender is not a Grid or its
+        /// BindingContext is of another type.
+        /// </summary>
+        private static T GetRowModel<T>(object sender) where T : class
+        {
+            return (sender as Grid)?.BindingContext as T;
+        }
     }
 }
